Closing positions by symbol, by side, or by profit or loss gives up at the first position whose close request throws. Every matching position after it stays open, although nothing was wrong with it. A position the server merely declines does not stop the run, so the two kinds of failure behave differently. One bad position should not keep the rest from being closed. When some could not be closed, the response should say how many of the matching positions were closed and give the first error, if there was one. Cancelling must still stop the run.

The four close-by-filter methods share one loop. Each takes the matching positions from `_batchOperations`, awaits `ClosePositionAsync` for each one and folds the result into `allClosed` with `&=`. If the flag ends up false, the method returns a response with `Success = false` and a fixed sentence. Otherwise it returns `Success = true` and `Data = true`.

That loop handles two kinds of failure in different ways. When the server hands back no closed order, `ClosePositionAsync` returns false, the flag drops, and the loop moves on to the next position. When the REST call throws, nothing inside the loop catches it, so control jumps to the `catch` at the end of the method and the remaining positions are never tried. The comment in the symbol method even says so: an exception part way through leaves the earlier closes and removals in place.

Take three matching positions A, B and C, where the request for B throws an exception with the message "timeout". Under the present lines A is closed and removed, B throws, and C is never sent to the server. Someone who asked for losing positions to be closed is left holding C for no reason connected with C. If B instead yields null, A and C are both closed and the response says only "Failed to close one or more losing positions".

The second weakness is in that sentence. "One or more" is true whether one position out of twenty failed or all twenty did, and those call for very different reactions from whoever pressed the button. The loop sees every outcome but keeps only a single bool, so the detail is gone by the time the response is built.

I want both kinds of failure to end the same way: note it, go on, and report the tally at the end. I could put a `try` inside each of the four loops, but then the same counting, logging and message building would exist four times, and the loops differ only in which positions they walk and which sentence they return. A private `ClosePositionsAsync` that takes the positions and that sentence holds the policy once, and each public method keeps its own filter and wording.

I also considered catching inside `ClosePositionAsync` and returning false for a thrown error. It would be shorter, but it would flatten an exception into the same false as a declined close, and the error text could no longer reach the response. Leaving that method as it is and catching one level up keeps the distinction where it is needed.

With the new lines, the first example closes A and C, and the response is a failure reading "Failed to close one or more losing positions (2 of 3 closed): timeout". The null example gives the same text without the colon and the error. The existing sentence stays at the front, so anything that shows it or checks how it begins keeps working. Anything comparing the whole string for equality would notice the difference, and that is the change being asked for.

Only the first error goes into the message. When the connection is the cause, the later errors are probably repeats of it, and joining twenty of them would make the text useless to a person. Each one is still logged with the id of its position, and a declined close gets a warning with its id too, which the present loop does not record.

Cancellation is the case that a catch-all inside the loop could easily break. If the token is cancelled, the REST call presumably throws, and swallowing that would turn "stop" into a series of failed attempts over everything that is left. So the inner handler carries the filter `when (!cancellationToken.IsCancellationRequested)`. Once the caller has cancelled, the exception passes through to the public method's own `catch`, exactly as now. I test the token rather than the exception type because an HTTP client can also throw a cancellation exception for its own timeout. That is an ordinary failure of one position, and the next one deserves its attempt.

For that outer `catch` to keep its role, the public methods have to write `return await` rather than hand back the task. Without the `await`, an exception from the shared method would leave through the returned task and skip the `catch`. The outer handlers also still cover a failure in the filter call itself, since that argument is evaluated inside the same `try`.

The loop removes positions from the repository while walking them. The present comment explains that this is safe for the symbol filter because it returns a list built beforehand. A shared method should not rest on that being true of each source, so it copies what it receives into a `List<Position>` first. The copy is small, and its `Count` supplies the "of 3" in the message. An empty selection still reports success, because zero closed equals zero pending; that is what happens today, so I keep it and keep the comment that says so.

There is a cost when the server is unreachable. Today the first exception ends the run at once, whereas now every position is tried and may wait for its own timeout. I accept that, since failing to close a position that could have been closed is worse than a slow failure, and the caller can cancel. Stopping after some number of consecutive failures would need a threshold I have no basis for choosing. I also keep the closes sequential, because sending them in parallel would change the order and the load on the server, which is a separate decision.

One corner deserves honesty. If the server closes a position but `_positionRepository.Remove` then throws, that position counts as not closed, although it is closed remotely. The present code reports a failure there as well, so the result is no less accurate than before, and the logged error names the position. Splitting that case out would need a third outcome for something that is probably very rare.

The tests should use a fake REST client that throws for the middle of three positions, and check that the third is requested, that the first and third are gone from the repository, that the second remains, and that the message carries "2 of 3 closed" and the error text. A second case returns null for the middle one and expects the count without an error. A third cancels the token during the first close and expects no request for the second. An existing order-flow test already expects success when closing by symbol, and the success response is unchanged, so it should hold. The side, profitable and losing methods each need only one short case to show that they go through the same path with their own sentence.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The close-all and delete-all methods act only through the REST client. The
         /// close-by-filter methods close each matching cached position through the REST client
-        /// and drop it from the local repository once the server returns the closed order.
+        /// and drop it from the local repository once the server returns the closed order. A
+        /// position that cannot be closed does not keep the remaining ones from being tried.
         /// </summary>
         private readonly IRestApiClient _apiClient;
         private readonly BatchOperations _batchOperations;
@@ -190,19 +191,11 @@
                 // repository only once the server returns it closed.
                 _logger.Debug($"Closing positions for account {accountId} and symbol {symbolId}.");
 
-                var allClosed = true;
-                foreach (var position in _batchOperations.GetPositionsBySymbol(accountId, symbolId))
-                {
-                    // Removing inside the loop is possible because GetPositionsBySymbol returns a
-                    // list built before the loop starts, not a live view of the repository.
-                    allClosed &= await ClosePositionAsync(position, cancellationToken);
-                }
-
-                if (!allClosed)
-                    return new ApiResponse<bool> { Success = false, Message = "Failed to close one or more positions by symbol" };
-                // Success is reported even when no position matched. An exception part way through
-                // leaves the earlier closes and removals in place.
-                return new ApiResponse<bool> { Success = true, Data = true };
+                // Success is reported even when no position matched.
+                return await ClosePositionsAsync(
+                    _batchOperations.GetPositionsBySymbol(accountId, symbolId),
+                    "Failed to close one or more positions by symbol",
+                    cancellationToken);
             }
             catch (Exception ex)
             {
@@ -222,16 +215,11 @@
             {
                 _logger.Debug($"Closing positions for account {accountId} with side {side}.");
 
-                var allClosed = true;
-                foreach (var position in _batchOperations.GetPositionsBySide(accountId, side))
-                {
-                    // The side filter spans every symbol on the account.
-                    allClosed &= await ClosePositionAsync(position, cancellationToken);
-                }
-
-                if (!allClosed)
-                    return new ApiResponse<bool> { Success = false, Message = "Failed to close one or more positions by side" };
-                return new ApiResponse<bool> { Success = true, Data = true };
+                // The side filter spans every symbol on the account.
+                return await ClosePositionsAsync(
+                    _batchOperations.GetPositionsBySide(accountId, side),
+                    "Failed to close one or more positions by side",
+                    cancellationToken);
             }
             catch (Exception ex)
             {
@@ -251,17 +239,12 @@
             {
                 _logger.Debug($"Closing profitable positions for account: {accountId}.");
 
-                var allClosed = true;
-                foreach (var position in _batchOperations.GetProfitablePositions(accountId))
-                {
-                    // Only positions whose ProfitLoss is strictly above zero are closed.
-                    // Break-even positions stay.
-                    allClosed &= await ClosePositionAsync(position, cancellationToken);
-                }
-
-                if (!allClosed)
-                    return new ApiResponse<bool> { Success = false, Message = "Failed to close one or more profitable positions" };
-                return new ApiResponse<bool> { Success = true, Data = true };
+                // Only positions whose ProfitLoss is strictly above zero are closed.
+                // Break-even positions stay.
+                return await ClosePositionsAsync(
+                    _batchOperations.GetProfitablePositions(accountId),
+                    "Failed to close one or more profitable positions",
+                    cancellationToken);
             }
             catch (Exception ex)
             {
@@ -281,16 +264,11 @@
             {
                 _logger.Debug($"Closing losing positions for account: {accountId}.");
 
-                var allClosed = true;
-                foreach (var position in _batchOperations.GetLosingPositions(accountId))
-                {
-                    // Only positions whose ProfitLoss is strictly below zero are closed.
-                    allClosed &= await ClosePositionAsync(position, cancellationToken);
-                }
-
-                if (!allClosed)
-                    return new ApiResponse<bool> { Success = false, Message = "Failed to close one or more losing positions" };
-                return new ApiResponse<bool> { Success = true, Data = true };
+                // Only positions whose ProfitLoss is strictly below zero are closed.
+                return await ClosePositionsAsync(
+                    _batchOperations.GetLosingPositions(accountId),
+                    "Failed to close one or more losing positions",
+                    cancellationToken);
             }
             catch (Exception ex)
             {
@@ -317,5 +295,47 @@
             _positionRepository.Remove(position.Id);
             return true;
         }
+
+        /// <summary>
+        /// Closes the given positions one after another. A position that fails is logged and
+        /// the next one is tried. If any failed, the response carries failureMessage, the
+        /// number of positions closed and the first error, if one was thrown.
+        /// </summary>
+        private async Task<ApiResponse<bool>> ClosePositionsAsync(
+            IEnumerable<Position> positions,
+            string failureMessage,
+            CancellationToken cancellationToken)
+        {
+            // Closed positions leave the repository inside the loop, so the loop runs over a copy.
+            var pending = new List<Position>(positions);
+            var closedCount = 0;
+            var firstError = string.Empty;
+
+            foreach (var position in pending)
+            {
+                try
+                {
+                    if (await ClosePositionAsync(position, cancellationToken))
+                        closedCount++;
+                    else
+                        _logger.Warning($"Failed to close position {position.Id}: empty response.");
+                }
+                // Once the caller has cancelled, the exception ends the whole run.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Error($"Error closing position {position.Id}.", ex);
+                    if (firstError.Length == 0)
+                        firstError = ex.Message;
+                }
+            }
+
+            if (closedCount == pending.Count)
+                return new ApiResponse<bool> { Success = true, Data = true };
+
+            var message = $"{failureMessage} ({closedCount} of {pending.Count} closed)";
+            if (firstError.Length > 0)
+                message += ": " + firstError;
+            return new ApiResponse<bool> { Success = false, Message = message };
+        }
     }
 }
